The phone flyer fails badly when its setup is incomplete. If the object has no Button or Animator, or the gift view is not available, the first symptom is a bare NullReferenceException. It can come far from the cause: in a caller's close call, on a click, or once per frame after the flyer times out. A zero or negative show interval makes the flyer run away at once, with no hint why. Each of these cases should produce one clear message that names the object and the missing piece. The flyer should then settle instead of crashing repeatedly.

The flyer depends on several things this class takes for granted. `Init` fetches a `Button` and an `Animator` from its own transform and uses the button immediately. `CloseFlyer` plays the "Close" state on the animator. `OnClickFlyer` and `RunAway` go through `GiftUiView.Instance`. `TimeCountdown` compares against `GiftEventConst.IntervalFlyerShowTime`. None of these is checked, so a misconfigured prefab or scene only shows up as a NullReferenceException, and the stack trace does not say which component or object was missing.

The worst case is the runaway path. `Update` calls `RunAway` on every unpaused frame while the state is RunAway, and the existing comment says nothing here leaves that state. If `GiftUiView.Instance` is null at that point, `RunWayFlyer` throws on every frame. The state never changes, so the console floods with the same exception until something else intervenes. For example, suppose the flyer has been Moving long enough that `_timeCountdown` reached the interval, and the view is gone. Today that produces one exception per frame indefinitely. With the change it produces one error that says the view is not set, and the state drops to Idle, so `Update` falls through the default branch from then on.

A missing Button fails earlier and less clearly. `flyer.onClick.AddListener` throws inside `Init`, so the rest of `Init` never runs. `phoneAnimator` stays null even when an Animator exists, and a later `CloseFlyer` from the gift view fails for what looks like a second, unrelated reason. `NotifyDestroy` then throws again on `flyer.onClick.RemoveAllListeners`. I want `Init` to report a missing Button with a message naming the GameObject and explaining that the flyer cannot be clicked. It should skip the listener and keep going, so the Animator is still fetched and checked. `NotifyDestroy` should remove listeners only when a Button was found, and its comment should say so.

A missing Animator gets its own error in `Init`, naming the object and the close animation it would have played. `CloseFlyer` is the one place that uses it. The gift view calls `phone.CloseFlyer()` directly, and the Close state in `Update` also routes there. It must still reset `movingState` to Idle and `_timeCountdown` to 0 in every case, because those resets are what stop the ringing countdown. So I keep those two assignments first. Afterwards, a null animator logs an error and returns instead of throwing.

I also check `runtimeAnimatorController`. An Animator without a controller does not throw on `Play`, but it cannot play anything, and the flyer would silently stay on screen. Reporting that once at close time, with the object name, is the useful message.

I considered checking the state itself with `HasState` on each layer before calling `Play`. I am not confident that a hash of the short name "Close" matches what `HasState` expects. A wrong negative would then skip a `Play` that works today, which is a real regression in exchange for a nicer message. Unity already warns when `Play` cannot find a state, so I leave that case to the engine. I only pull the state name into a constant, so the `Play` call and my messages cannot drift apart.

For the click path, `OnClickFlyer` sets Idle and then calls `GiftUiView.Instance.ClickedFlyer()`. If the instance is null, the exception comes after the state change, and the telephone sound is never stopped. That means `SE_Telphone` can keep going even though the player clicked. I keep the same order of the state change, the view call and the sounds. The view call goes behind a check that logs an error when the instance is missing. The `StopSE` and `PlaySE` calls then still run, so a click always silences the phone.

For `RunAway`, I go to Idle on a missing view rather than staying in RunAway, because staying would repeat the error every frame. Going back to Moving would restart the ringing. Idle is the state the class already uses for "nothing to do". The `Update` comment that says nothing here leaves RunAway becomes false, so I reword it: only a missing view leaves the state here, and otherwise `RunWayFlyer` still repeats every unpaused frame. The class summary only describes Moving's transitions, so it stays accurate.

The interval is a configuration value I cannot validate at compile time. `TimeCountdown` moves to RunAway once `_timeCountdown >= GiftEventConst.IntervalFlyerShowTime`. The countdown starts at 0, and `CountUpSecond` probably only adds. So an interval of 0 or less makes the flyer run away on the first unpaused frame after `OpenFlyer`. For example, with an interval of 0 the comparison `0 >= 0` is probably already true after the first count-up, and the player never gets a chance to click. I do not change that behaviour, since some build might rely on it for testing. I add a warning in `OpenFlyer` that prints the interval's value and explains the effect. A warning fits better than an error because nothing is broken in the code.

I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. I pass `this` as the context object so a click on the console entry highlights the phone in the hierarchy. Messages are built with `string.Format` and include `name` where the GameObject matters. I deliberately do not turn these into exceptions. The whole point is to stop a frame-loop or UI callback from throwing.

The names the gift view relies on stay exactly as they are: `OpenFlyer`, `CloseFlyer` and `Reset`, with the same signatures. `OpenFlyer` still sets Moving and still schedules `ApplyVibration` by name. `CloseFlyer` still resets state and plays "Close" when an animator with a controller is present. When everything is set up correctly, no message is logged and every call behaves as before.

A test should pin down the following. First, a phone with no Button logs one error from `Init`, still obtains its Animator, and survives `NotifyDestroy`. Second, `CloseFlyer` with no Animator leaves the state Idle and the countdown 0 without throwing. Third, a click while Moving with no view still stops the telephone sound. Fourth, entering RunAway with no view logs once and leaves the state Idle, so later frames log nothing more. Fifth, `OpenFlyer` with a non-positive interval warns and a positive one does not.

@@ -13,6 +13,11 @@
     private Button flyer;
 
     private Animator phoneAnimator;
+
+    /// <summary>
+    /// Animator state played by CloseFlyer; also named in its error messages.
+    /// </summary>
+    private const string CloseStateName = "Close";
     /// <summary>
     /// Starts Idle, so Update does nothing until OpenFlyer runs.
     /// </summary>
@@ -23,15 +28,29 @@
         base.Init();
         _timeCountdown = 0;
         flyer = transform.GetComponent<Button>();
-        flyer.onClick.AddListener(OnClickFlyer);
+        if (flyer == null)
+        {
+            Debug.LogError(string.Format("PhoneHandler on '{0}' has no Button component, so the flyer cannot be clicked.", name), this);
+        }
+        else
+        {
+            flyer.onClick.AddListener(OnClickFlyer);
+        }
         phoneAnimator = transform.GetComponent<Animator>();
+        if (phoneAnimator == null)
+        {
+            Debug.LogError(string.Format("PhoneHandler on '{0}' has no Animator component, so the flyer cannot play its \"{1}\" animation.", name, CloseStateName), this);
+        }
     }
 
     public override void NotifyDestroy()
     {
         base.NotifyDestroy();
-        // Removes the listener added in Init.
-        flyer.onClick.RemoveAllListeners();
+        // Removes the listener added in Init, if Init found a Button to add it to.
+        if (flyer != null)
+        {
+            flyer.onClick.RemoveAllListeners();
+        }
     }
     // Use this for initialization
     void Start()
@@ -56,8 +75,8 @@
                 TimeCountdown();
                 break;
             case MovingState.RunAway:
-                // Nothing here leaves RunAway, so RunWayFlyer repeats each unpaused frame until
-                // the state is changed elsewhere.
+                // Only a missing GiftUiView leaves RunAway here; otherwise RunWayFlyer repeats each
+                // unpaused frame until the state is changed elsewhere.
                 RunAway();
                 break;
             case MovingState.Close:
@@ -89,7 +108,14 @@
         if (movingState != MovingState.Moving) return;
 
         movingState = MovingState.Idle;
-        GiftUiView.Instance.ClickedFlyer();
+        if (GiftUiView.Instance == null)
+        {
+            Debug.LogError("PhoneHandler: the flyer was clicked but GiftUiView.Instance is not set, so the click cannot be delivered.", this);
+        }
+        else
+        {
+            GiftUiView.Instance.ClickedFlyer();
+        }
 
         SoundManager.Instance.StopSE("SE_Telphone");
         SoundManager.Instance.PlaySE("SE_Yes");
@@ -97,12 +123,24 @@
 
     void RunAway()
     {
+        if (GiftUiView.Instance == null)
+        {
+            // Without a view to hand the flyer to, RunWayFlyer would throw every unpaused frame;
+            // report it once and stop the flyer instead.
+            Debug.LogError("PhoneHandler: the flyer timed out but GiftUiView.Instance is not set, so it cannot run away. Stopping the flyer.", this);
+            movingState = MovingState.Idle;
+            return;
+        }
         GiftUiView.Instance.RunWayFlyer();
     }
 
     public void OpenFlyer()
     {
         movingState = MovingState.Moving;
+        if (GiftEventConst.IntervalFlyerShowTime <= 0)
+        {
+            Debug.LogWarning(string.Format("PhoneHandler: GiftEventConst.IntervalFlyerShowTime is {0}, so the flyer will run away as soon as it starts counting.", GiftEventConst.IntervalFlyerShowTime), this);
+        }
         // Invoke finds the method by name, so renaming ApplyVibration breaks this without a
         // compile error.
         Invoke("ApplyVibration", 0.2F);
@@ -112,7 +150,17 @@
     {
         movingState = MovingState.Idle;
         _timeCountdown = 0;
-        phoneAnimator.Play("Close");
+        if (phoneAnimator == null)
+        {
+            Debug.LogError(string.Format("PhoneHandler on '{0}' cannot close the flyer: no Animator component was found in Init.", name), this);
+            return;
+        }
+        if (phoneAnimator.runtimeAnimatorController == null)
+        {
+            Debug.LogError(string.Format("PhoneHandler on '{0}' cannot play \"{1}\": its Animator has no controller assigned.", name, CloseStateName), this);
+            return;
+        }
+        phoneAnimator.Play(CloseStateName);
     }
 
     void ApplyVibration()
